The course models only carry data, so the rules for progress live wherever the window happens to apply them. Nothing in the model says how a finished run changes a progress entry: how repeats are counted, whether the best accuracy and best speed are kept separately, or when Completed flips to 1. Nothing says when a whole lesson counts as done on a layout either. The models should answer both questions themselves. The window and the tests can then share one rule, and the JSON that the server and Store exchange must stay exactly as it is.

Today the models file is pure shape. `Lesson` has an `Id`, a `Title`, `RepeatRequired` and a list of `Levels`. `ProgressItem` holds the lesson, level and layout it belongs to, a `Repeats` count, `BestAccuracy`, `BestWpm` and an int `Completed`. The summary above `ProgressItem` states a rule: Completed is 1 once the required repeats are reached. No code in the model enforces that rule. I know the window builds entries by hand with `new ProgressItem { LessonId = _lesson.Id, LevelId = lv.Id, Layout = _layout }`, and it does so in two places. It also decides lesson completion with its own `lesson.Levels.All(...)` check. So the rule is repeated rather than owned by the type it describes.

I want three things on the model. First, a way to record one finished run on a `ProgressItem`. Second, a way for a `Lesson` to create the entry for one of its levels. Third, a way for a `Lesson` to report whether it is complete on a given layout, given the progress list. I am keeping these as methods plus one read-only flag, not as new stored members. The header comment says this file is what the server sends and what Store keeps. A new serialized field would change what gets written and what the server might see. Methods are never serialized. The get-only `IsCompleted` flag would be written by System.Text.Json by default, so it gets `[JsonIgnore]`. That attribute comes from `System.Text.Json.Serialization`, which the file already imports.

The recording method is `Record(wpm, accuracy, repeatRequired)`. It takes the lesson's required repeats as an argument because a `ProgressItem` has no link back to its `Lesson`. I do not want to add such a link, since it would either be serialized or need more ignores. Each call adds one to `Repeats`. It keeps `BestAccuracy` and `BestWpm` as two independent maxima, so a fast sloppy run and a slow accurate run can both leave their mark. The bests do not come from a single "best run". `Completed` becomes 1 when `Repeats` reaches `repeatRequired`. A lesson whose `repeat_required` is 0 or negative would otherwise never need a run, or would count as complete with none. I clamp the requirement to at least one, so the first run completes it. Once `Completed` is 1 it stays 1. That matches "once" in the existing comment, so the comment remains true. The method returns true only on the run that flips the entry to completed. A caller can use that for a one-time "level done" message without comparing before and after itself.

Here is an example with a fresh entry and a lesson that requires 2 repeats. `Record(31.0, 97.5, 2)` gives `Repeats` 1, `BestAccuracy` 97.5, `BestWpm` 31.0 and `Completed` 0, and returns false. A second call, `Record(28.0, 95.0, 2)`, gives `Repeats` 2 and leaves the bests at 97.5 and 31.0. `Completed` becomes 1 and the call returns true. That is the same tuple (2, 97.5, 31.0, 1) that the course server test expects for a finished item, so the local rule and the server agree. A third run would make `Repeats` 3 and return false. Under the present lines none of this exists. Every caller has to write the increment, both maxima and the threshold by hand.

`IsCompleted` reads `Completed != 0` rather than `== 1`. Nothing else in the file constrains the stored int. Treating any non-zero value as done is the tolerant reading, and `Record` itself only ever writes 1.

`NewProgress(level, layout)` fills `LessonId`, `LevelId` and `Layout` exactly as the window's two hand-built initializers do. The other members keep their defaults: zero repeats, zero bests and `Completed` 0. The window can switch to it later. Nothing forces that now, and its current lines still compile unchanged.

`IsCompletedIn(progress, layout)` collects the level ids of completed entries that match this lesson's `Id` and the layout. It then checks that every level in `Levels` is among them. I am making a lesson with no levels never complete. `All` over an empty list is true, and a lesson with no levels showing a finished badge would be misleading. This differs from a bare `Levels.All`. The window's own check is untouched, though, so nothing a caller sees today changes. Entries for other layouts are ignored on purpose, because progress is per layout, as the `ProgressItem` summary says.

Nothing else needs to change for callers. No property is renamed, and no JSON name or default changes. `ApiClient` keeps deserializing the same shapes. I am extending the header comment and the `ProgressItem` summary so they mention that the model now carries these rules and that they are not stored.

A test should check several things. It should check the two-run example above, including the return values. It should check that a lower second accuracy does not lower `BestAccuracy` while a higher wpm still raises `BestWpm`. It should check that `repeatRequired` of 0 completes on the first run. It should check that `IsCompletedIn` is false for an empty lesson and false when only another layout is complete. Finally, it should check that serializing a `ProgressItem` produces no `IsCompleted` key.

@@ -1,7 +1,8 @@
 /*
  * The data that the course server sends and Store keeps in its JSON files. The server speaks
  * snake_case, so members of more than one word carry the server's name; the rest match it by
- * JsonUtil's case-insensitive options.
+ * JsonUtil's case-insensitive options. A few helpers carry the progress rules next to the data;
+ * they are methods or ignored members, so the stored JSON stays the same.
  */
 using System.Text.Json.Serialization;
 
@@ -50,6 +51,23 @@
     public string Title { get; set; } = "";
     [JsonPropertyName("repeat_required")] public int RepeatRequired { get; set; }
     public List<Level> Levels { get; set; } = new();
+
+    /// <summary>A fresh progress entry for one of this lesson's levels on the given layout.</summary>
+    public ProgressItem NewProgress(Level level, string layout) =>
+        new() { LessonId = Id, LevelId = level.Id, Layout = layout };
+
+    /// <summary>
+    /// True when every level has a completed entry for this lesson on the given layout. A lesson
+    /// without levels is never counted as done.
+    /// </summary>
+    public bool IsCompletedIn(IEnumerable<ProgressItem> progress, string layout)
+    {
+        var done = progress
+            .Where(p => p.LessonId == Id && p.Layout == layout && p.IsCompleted)
+            .Select(p => p.LevelId)
+            .ToHashSet();
+        return Levels.Count > 0 && Levels.All(lv => done.Contains(lv.Id));
+    }
 }
 
 public class Level
@@ -60,6 +78,7 @@
 
 /// <summary>
 /// One entry per lesson, level and layout; Completed is 1 once the required repeats are reached.
+/// Record applies one finished run to the entry.
 /// </summary>
 public class ProgressItem
 {
@@ -70,6 +89,24 @@
     [JsonPropertyName("best_accuracy")] public double BestAccuracy { get; set; }
     [JsonPropertyName("best_wpm")] public double BestWpm { get; set; }
     public int Completed { get; set; }
+
+    /// <summary>Completed read as a flag; any non-zero value counts. Not part of the stored data.</summary>
+    [JsonIgnore] public bool IsCompleted => Completed != 0;
+
+    /// <summary>
+    /// Counts one finished run: adds a repeat, keeps the best accuracy and the best speed
+    /// separately, and sets Completed to 1 once repeatRequired runs are reached. A requirement
+    /// below one is completed by the first run. Returns true only for the run that completes it.
+    /// </summary>
+    public bool Record(double wpm, double accuracy, int repeatRequired)
+    {
+        var wasCompleted = IsCompleted;
+        Repeats++;
+        BestAccuracy = Math.Max(BestAccuracy, accuracy);
+        BestWpm = Math.Max(BestWpm, wpm);
+        if (Repeats >= Math.Max(1, repeatRequired)) Completed = 1;
+        return !wasCompleted && IsCompleted;
+    }
 }
 
 public class SessionRow
